When the launcher is started with StartScheduler, StartQuataRenY or StartCloudPaymentTerminalManager and the login or module update fails, the window stays open. The Loaded handler then runs the whole login and update again, so the user is asked to sign in a second time for a start they already gave up on. If several switches are given, each one logs in and launches its module, even after the window has been closed. A switch start should make exactly one attempt for exactly one module, and then close the window whether or not it worked.

Each of the three switch blocks in the constructor is a separate `if`. Each one calls `LoginAndUpdateClientModules()` and calls `Close()` only inside the success branch. The existing comment in the Scheduler block says it plainly: on failure the window stays open, and the remaining checks and the Loaded handler still run. A failed switch start therefore falls straight into the Loaded handler. Unless the arguments happen to fit the support shape, that handler runs `LoginAndUpdateClientModules()` a second time. The user gets the normal interactive launcher they never asked for, after a fresh login prompt.

The independent `if`s cause a second problem. Nothing stops a later block from running after an earlier one has succeeded and called `Close()`. Take the arguments "app.exe", "StartScheduler", "StartCloudPaymentTerminalManager" with a working login. Today the Scheduler block parses the last argument, fails, and launches the Scheduler with an empty argument string, then closes. Then the payment terminal block matches too, logs in again on a window that is already closed, launches the second module and calls `Close()` again. Calling two modules from one switch start is not something the header describes. It reads as the switches being meant as alternatives.

Now a failing case: "app.exe", "StartScheduler", followed by a guid, where the login returns false. Today the Scheduler block does nothing further. The other two checks do not match. In Loaded, `cmdArgs.Length` is 3, which is not greater than 3, so the `else if` runs a second login. Under the new lines, the Scheduler block records that a switch was handled, skips the launch and closes. The Loaded handler returns at once without a second login.

I am going to do this with one local flag, `startedFromCommandLine`. Each switch block sets it. I am also turning the second and third checks into `else if`, so only the first matching switch in the present order (Scheduler, QuataRenY, payment terminal manager) is handled. Inside each block, `Close()` moves out of the success branch, so the window closes after the single attempt either way. This matches what the Loaded handler already does for the normal path, where a failed login also closes the window. The Loaded lambda captures the flag and returns early when it is set. I also considered relying on the failure-path `Close()` alone to keep Loaded from firing. But whether Loaded can still fire for a window closed inside its own constructor depends on how the application shows the window afterwards, and that still has to be checked. The explicit guard makes the one-attempt rule hold regardless.

Another idea would be to let a failed switch start show the normal launcher without a second login. That would leave a window with no modules updated, whose only sensible action is to close. Closing keeps the switch path consistent with the header's description and with the Loaded handler's failure handling.

Some things stay as they are. The person guid is still read from the last argument with its result ignored, the "-p {0}" format is unchanged, and the payment terminal manager still gets an empty argument string. The return value of the two-argument `LaunchModule` was ignored before and still is. `Close()` still goes through the Closing handler, so the certificate cleanup still runs on every switch close. One edge case changes: if index 1 is "StartSpecialConnectorForSupport" and one of the three switches also appears later, the switch now wins and support mode is skipped. Before, both ran. Since the switch is handled in the constructor first, that seems the more coherent outcome.

The Scheduler block's comment about the window staying open on failure becomes false, so I am replacing it with a comment above the chain that states the one-switch, one-attempt rule. The comment above the Loaded handler still describes the argument shape correctly. The guard carries its own short comment explaining the early return.

A test should pin down a few things, ideally with the view model's login stubbed. With a single switch and a failing login, `Login` should be called once and the window should end up closed. With two switches and a succeeding login, exactly one `LaunchModule` call should happen, for the first matching switch. With no switch, the Loaded handler should still log in or enter support mode exactly as before.

@@ -48,43 +48,46 @@
             // but the person is always read from the last argument. For "StartScheduler <guid>"
             // the module gets "-p <guid>". If the switch itself is last, the parse fails and the
             // module gets an empty argument string.
+            // At most one switch is handled: the first that matches, in the order below. After
+            // its single login and update attempt the window closes whether or not it succeeded,
+            // so a failed start is not followed by a second login from the Loaded handler.
+            var startedFromCommandLine = false;
+
             if (cmdArgs.Any(s => s.Equals("StartScheduler", StringComparison.InvariantCultureIgnoreCase)))
             {
+                startedFromCommandLine = true;
                 Guid selectPersonWithGuid;
                 // The parse result is ignored: a failed parse leaves Guid.Empty, which the next
                 // lines treat as "no person".
                 Guid.TryParse(cmdArgs.Last(), out selectPersonWithGuid);
 
                 if (LoginAndUpdateClientModules())
-                {
-                    ViewModel.LaunchModule(ClientModuleIdentifier.Scheduler, selectPersonWithGuid == Guid.Empty ? string.Empty : string.Format("-p {0}", selectPersonWithGuid));                    
-                    // The window closes only after a successful login and update. On failure it
-                    // stays open, and the remaining checks and the Loaded handler still run.
-                    Close();
-                }
+                    ViewModel.LaunchModule(ClientModuleIdentifier.Scheduler, selectPersonWithGuid == Guid.Empty ? string.Empty : string.Format("-p {0}", selectPersonWithGuid));
+
+                Close();
             }
 
-            if (cmdArgs.Any(s => s.Equals("StartQuataRenY", StringComparison.InvariantCultureIgnoreCase)))
+            else if (cmdArgs.Any(s => s.Equals("StartQuataRenY", StringComparison.InvariantCultureIgnoreCase)))
             {
+                startedFromCommandLine = true;
                 Guid selectPersonWithGuid;
                 Guid.TryParse(cmdArgs.Last(), out selectPersonWithGuid);
 
                 if (LoginAndUpdateClientModules())
-                {
-                    ViewModel.LaunchModule(ClientModuleIdentifier.QuataRenY, selectPersonWithGuid == Guid.Empty ? string.Empty : string.Format("-p {0}", selectPersonWithGuid));                    
-                    Close();
-                }
+                    ViewModel.LaunchModule(ClientModuleIdentifier.QuataRenY, selectPersonWithGuid == Guid.Empty ? string.Empty : string.Format("-p {0}", selectPersonWithGuid));
+
+                Close();
             }
 
             // This module is always started without a person argument.
-            if (cmdArgs.Any(s => s.Equals("StartCloudPaymentTerminalManager", StringComparison.InvariantCultureIgnoreCase)))
+            else if (cmdArgs.Any(s => s.Equals("StartCloudPaymentTerminalManager", StringComparison.InvariantCultureIgnoreCase)))
             {
+                startedFromCommandLine = true;
+
                 if (LoginAndUpdateClientModules())
-                {
                     ViewModel.LaunchModule(ClientModuleIdentifier.CloudPaymentTerminalManager, string.Empty);
-                    
-                    Close();
-                }
+
+                Close();
             }
 
             // cmdArgs[0] is the executable path, so support mode needs at least four entries, with
@@ -92,6 +95,10 @@
             // login.
             Loaded += (d, e) =>
                 {
+                    // A window started by a switch has already made its one login attempt.
+                    if (startedFromCommandLine)
+                        return;
+
                     if (cmdArgs.Length > 3 && cmdArgs[1] == "StartSpecialConnectorForSupport") //"StartSpecialConnectorForSupport branchName SupportSecureAccessGuid".
                     {
                         var branchName = cmdArgs[2];
